The reader has no way to pause. The only control that halts playback is stop. Stop clears every pattern player and stops the audio, so after any interruption the arrangement has to be started again from beat zero.

I want a pause that freezes the beat clock and the audio where they are. Playback should then resume from that same beat, with the same players still in place. Stop, play and project loading should keep behaving as they do now.

This matters when working through a long arrangement, where restarting from the top every time is slow.

The reader's clock is just two numbers. `StartTimer` stores `_timerStartPoint` as the current `Time.GetTicksMsec()` value and takes `_bpm` from the project, falling back to 1 when the project is missing or the bpm is not positive. It then sets `isPlaying`. While `isPlaying` is true, `_Process` recomputes `_millisecondsTime` as ticks minus the start point, converts that to `beatTime` with `MillisecondsToBeats`, and emits it through the debug signal. The pattern players read `reader.beatTime`, and some take it modulo the pattern length, so `beatTime` is effectively the transport position for everything on screen.

There are only two ways to leave the playing state. `OnStopButtonClicked` stops the audio, calls `ClearPlayers`, and clears `isPlaying`. `OnProjectCloseRequested` simply calls stop. After a stop, the only way back is a play handler. Both play handlers call `StartTimer`, which resets the start point to "now", so the clock always begins again at beat zero. The players have to be rebuilt from the pattern field or the arrangement. Nothing in between lets the transport hold its position.

The missing piece is a pause that keeps three things intact: the elapsed time, the players, and the audio position. The audio is an `AudioStreamPlayer`, and its `StreamPaused` property suspends the stream without losing the playback position. That matches what I want for the clock.

I plan to represent the paused state with two private fields. `_isPaused` marks that playback was interrupted by a pause rather than a stop. `_pausedAtMilliseconds` keeps the elapsed milliseconds at the moment of pausing. I also want a read-only `IsPaused` property, so a UI can reflect the state without touching the field. `isPlaying` stays the flag that drives `_Process`. Pausing clears it, so the existing per-frame code stops advancing `beatTime` without any change to `_Process`.

`Pause` does nothing unless `isPlaying` is set. When it does act, it measures the elapsed time once, stores it, and writes the matching `beatTime` immediately. That way the frozen value reflects the exact moment of the pause and not the last frame. It then clears `isPlaying`, sets `_isPaused`, pauses the audio stream, and sends one debug message with the beat it stopped on.

`Resume` does nothing unless `_isPaused` is set. When it acts, it moves `_timerStartPoint` to the current ticks minus the stored elapsed time. The next frame therefore computes the same elapsed value it had at the pause and continues from there. It then sets `isPlaying` again and unpauses the audio stream.

I deliberately keep `_bpm` as it was rather than rereading the project. The stored milliseconds were counted at the old bpm, and the audio keeps its own position. Rereading the bpm would make the beat jump relative to the audio. A new bpm still takes effect on the next play, because `StartTimer` reads it there.

I considered handling resume by calling `StartTimer` with a starting offset. That would mean changing the signature of a public method that `_Ready` and both play handlers already call in its plain form. It would also reread the bpm, which I just argued against. Adjusting `_timerStartPoint` directly in `Resume` is smaller and leaves `StartTimer` with only one new line: it clears `_isPaused`. That line ensures a fresh play always wins over a pending pause, so a later resume cannot rewind the clock to an old position.

For the UI I add `OnPauseButtonClicked`, which resumes when paused and pauses otherwise. One button can then toggle, in the same style as the existing `On...ButtonClicked` handlers. `Pause` and `Resume` stay public for anything that wants explicit control.

Stop has to clean up after a pause. `OnStopButtonClicked` now also sets `audio.StreamPaused` back to false after `audio.Stop()`, and clears `_isPaused`. Without that, a stop after a pause would leave a resume pending over players that `ClearPlayers` has just freed. It would also leave the audio flagged as paused. Likewise, `OnPlayArrangementButtonClicked` sets `StreamPaused` to false before `audio.Play()`. Starting the arrangement while paused should then actually be heard, instead of relying on how `Play` treats a paused stream. `OnProjectLoad` clears `_isPaused` after `ClearPlayers`, because the players a resume would continue no longer exist. It leaves `isPlaying` alone, since loading has never touched it and I don't want to change that. The file's header comment gets a sentence describing pausing, so it stays accurate.

Some edge cases. Pausing a single pattern started with `OnPlayButtonClicked` sets `StreamPaused` on an audio player that was never started, which should be harmless, and resuming clears it again. Pausing twice does nothing the second time, because `isPlaying` is already false. Resuming without a pause does nothing at all. Pressing stop while paused keeps the existing contract: `isPlaying` ends up false and the players are cleared, as the existing tests expect.

What the pattern players do while `beatTime` is frozen depends on their own code. They probably just keep sampling at the frozen position, which is what a paused transport should look like.

A worked example at 120 bpm. Playback starts at tick T0. At T0+1500, `Pause` stores 1500 and sets `beatTime` to 120 × 1500 / 60000 = 3. Four seconds later, at tick T1, `Resume` sets `_timerStartPoint` to T1−1500. A frame at T1+500 then computes an elapsed 2000 and a `beatTime` of 4. Under the present code the only option at T0+1500 is stop. That clears the players, and the next play restarts at beat 0 with new players.

A second case: pause at T0+1500, then play the arrangement again. `StartTimer` clears `_isPaused` and resets the start point. The next frame therefore starts again near beat 0, and a later press of the pause button pauses this new run instead of resuming the old one. The audio is unpaused and restarted from the top, and the old players are still present. That last part is also true today when play is pressed twice.

A test should pin down several things. After a pause, `isPlaying` is false and `beatTime` stays put across waits. After a resume, `beatTime` continues from the paused value rather than from zero, and it does not jump by the paused duration. The player count is unchanged across pause and resume. Stop after pause leaves `IsPaused` false and no players. Resume after stop does not restart the clock.

@@ -3,7 +3,8 @@
  * and a bpm taken from the project, and while isPlaying is set, each frame turns elapsed
  * milliseconds into beatTime and emits it through the debug signal. The play handlers restart that
  * clock and add one PatternPlayer child per pattern, stacking them down the screen. Stopping or
- * loading a project clears those players.
+ * loading a project clears those players. Pausing freezes beatTime and the audio without clearing
+ * the players, and resuming continues the clock from the beat where it was paused.
  */
 using Godot;
 using System;
@@ -38,6 +39,14 @@
 	private float _bpm;
 
 	public bool isPlaying;
+
+	// Set while playback is interrupted by Pause; cleared by Resume, Stop, a new play, or loading.
+	private bool _isPaused;
+
+	// Elapsed milliseconds since _timerStartPoint at the moment of pausing.
+	private int _pausedAtMilliseconds;
+
+	public bool IsPaused => _isPaused;
 
 	private string _audioPath;
 
@@ -96,6 +105,8 @@
 
 		_timerStartPoint = (int)Time.GetTicksMsec();
 
+		// A fresh start always replaces a pending pause, so a later Resume cannot rewind the clock.
+		_isPaused = false;
 		isPlaying = true;
 	}
 
@@ -116,6 +127,7 @@
 
 	public void OnPlayArrangementButtonClicked()
 	{
+		audio.StreamPaused = false;
 		audio.Play();
 		StartTimer();
 		// Every arrangement ID is a child index, and each one gets its own player, all added at
@@ -131,8 +143,49 @@
 	public void OnStopButtonClicked()
 	{
 		audio.Stop();
+		audio.StreamPaused = false;
 		ClearPlayers();
 		isPlaying = false;
+		_isPaused = false;
+	}
+
+	public void OnPauseButtonClicked()
+	{
+		if (_isPaused) {
+			Resume();
+		} else {
+			Pause();
+		}
+	}
+
+	public void Pause()
+	{
+		if (!isPlaying) {
+			return;
+		}
+
+		// Freeze the clock where it is: the elapsed time is kept so Resume can continue from the
+		// same beat, and beatTime stays at the value the players last read.
+		_pausedAtMilliseconds = (int)Time.GetTicksMsec() - _timerStartPoint;
+		beatTime = MillisecondsToBeats(_bpm, _pausedAtMilliseconds);
+		isPlaying = false;
+		_isPaused = true;
+		audio.StreamPaused = true;
+		DebugMessage("Paused at beat time: " + beatTime + "\n");
+	}
+
+	public void Resume()
+	{
+		if (!_isPaused) {
+			return;
+		}
+
+		// Move the start point forward by the time spent paused. _bpm is not reread from the
+		// project, so the beats already counted keep their length.
+		_timerStartPoint = (int)Time.GetTicksMsec() - _pausedAtMilliseconds;
+		_isPaused = false;
+		isPlaying = true;
+		audio.StreamPaused = false;
 	}
 
 	public void PlayPattern(Pattern pattern)
@@ -165,6 +218,8 @@
 			audio.Stream = AudioStreamWav.LoadFromFile(_audioPath);
 		}
 		ClearPlayers();
+		// The players a resume would continue are gone, so a pending pause is dropped.
+		_isPaused = false;
 		GD.Print("Project loaded; players cleared.");
 	}
 
